The intercompany ledger job always sends the previous month and the current month, and nothing outside the code can change that. When entries are posted or corrected in an older month, they never reach the receiving side unless someone alters the source. Let an operator set, in the job's config file, how many months before the current one are included. Installations that set nothing must keep today's range.

The range is fixed in the present lines. `beginPeriod` is assembled from `currentTime.AddMonths(-1)`, once for the year and once for the month, and `endPeriod` comes from `currentTime`. A run on 15 May 2024 therefore gives 202404 and 202405, whatever the operator needs. Just above, `GetConfig()` opens the assembly's config file, but its result is thrown away; the comment there says the call serves only to abort the run when the file is missing. So the job already has a natural place for a setting in hand and ignores it.

I keep that call and pass its result to a small `GetMonthsBack`, which looks up `YERP_003MonthsBack` in the app settings. An absent key yields 1, so the May run still gives 202404 and 202405. With the value 3 the same run gives 202402 and 202405, where today it gives 202404 regardless. The value 0 is legal too and narrows the run to the current month, with both periods at 202405. Reading from the opened `Configuration` suits this better than the other helper used for the connection string, because a missing key in `Settings` simply comes back as null and I need that to mean the default.

I considered two explicit period settings, a begin and an end, instead of a count. They would allow an arbitrary closed range, but this is a recurring job: fixed periods go stale as soon as the month turns, and a forgotten one would keep sending old data while leaving out the new. A count moves along with the clock and leaves the end period at the current month. The year change still works because year and month are formatted from the same shifted date: in January 2024 the default gives 202312 and 202401, and a count of 2 gives 202311 and 202401.

A value that is not a whole number, is blank or is negative throws a `ConfigurationErrorsException` that names the key and the offending text. By the existing comment, a missing file already ends the run through the catch in the same method, and a bad value goes the same way. Falling back to 1 silently would send a range the operator did not ask for, and a negative count would put the beginning after the end. The comments that describe a fixed previous month, and the one that calls the config result unused, have to be reworded with this.

A test should pin the absent key to 1, accept 0 and 3, and reject `-1`, `abc` and an empty value; the January case deserves its own check on the period strings. One thing still has to be checked before anyone raises the count in production: whether the receiving side accepts months it has probably been sent before, since a wider range repeats them on every run until the setting is put back.

@@ -1,5 +1,6 @@
 /*
- * Sends intercompany ledger entries for the previous and current accounting periods to a SOAP
+ * Sends intercompany ledger entries for the current accounting period and a configurable number of
+ * preceding ones (YERP_003MonthsBack, one when not set) to a SOAP
  * endpoint. Execute(context) holds a static lock and calls the parameterless Execute. That method
  * checks the config file with GetConfig, builds yyyyMM period codes, runs a ledger stored
  * procedure inside a transaction and reads its result table. Every row is wrapped as a CORP_CMISN
@@ -55,18 +56,17 @@
         {
             try
             {
-                // The result is unused; this call only aborts the run, through the catch below,
-                // when the assembly's .config file is missing.
-                GetConfig();
+                // A missing .config file or an invalid setting aborts the run through the catch
+                // below.
+                int monthsBack = GetMonthsBack(GetConfig());
                 DateTime currentTime = DateTime.Now;
                 string u8Connetion = LANTAVIAHelper.GetConnectString();
                 string year = currentTime.ToString("yyyy");
-                // The year is taken from the shifted date rather than the current one, so a run in
-                // month 01 of year Y gives periods (Y-1)12 and Y01.
-                string lastMonthYear = currentTime.AddMonths(-1).ToString("yyyy");
-                string lastMonth = currentTime.AddMonths(-1).ToString("MM");
+                // The year is taken from the shifted date rather than the current one, so with the
+                // default of one month a run in month 01 of year Y gives periods (Y-1)12 and Y01.
+                DateTime beginTime = currentTime.AddMonths(-monthsBack);
                 string month = currentTime.ToString("MM");
-                string beginPeriod = lastMonthYear + lastMonth;
+                string beginPeriod = beginTime.ToString("yyyy") + beginTime.ToString("MM");
                 string endPeriod = year + month;
                 // Calls the procedure for account 6001 from beginPeriod to endPeriod, then reads
                 // tempdb..zyywsrmxz, the table named in @tblname. ODR_ACC is blanked when cDCode
@@ -149,6 +149,23 @@
             }
         }
         /// <summary>
+        /// Reads how many months before the current one are sent from the YERP_003MonthsBack app
+        /// setting. Gives 1 when the key is absent; 0 means the current month only.
+        /// </summary>
+        private static int GetMonthsBack(Configuration config)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["YERP_003MonthsBack"];
+            if (setting == null)
+            {
+                return 1;
+            }
+            if (!int.TryParse(setting.Value, out int monthsBack) || monthsBack < 0)
+            {
+                throw new ConfigurationErrorsException("YERP_003MonthsBack 必须是大于等于0的整数，当前值：" + setting.Value);
+            }
+            return monthsBack;
+        }
+        /// <summary>
         /// Opens &lt;calling assembly location&gt;.config as a mapped configuration, and throws
         /// FileNotFoundException when the file is absent.
         /// </summary>
